The example always lays out each command-line argument in a box 900 wide. So there is no way to see how the plug-in wraps and orders a text when it has to break over several lines, unless the argument is made very long. I want to choose the box width from the command line, and be able to change it between texts. A bad or missing width should stop the run with a clear message, not silently fall back to the default.

Today the loop at the end of the program makes one TextMeshProUGUI per argument. It sets the RectTransform's sizeDelta to a fixed 900 by 200 and hands the text to Print, which reports each line's characters in drawing order and where the line starts and ends. Apart from the text itself, the width is what decides where lines break. With it fixed, the multi-line path of Print is hard to reach: `abc def` comes out as a single line. The width is also the part of the layout most worth varying when checking right-to-left text that wraps.

I want a `--width N` option that sets the width for every text that follows it. Several widths can then be compared in one run, such as `--width 300 "some text" --width 120 "some text"`. I prefer this over one global width read before the texts because the loop already walks the arguments in order. Keeping a running width costs nothing and lets the same string be shown at two sizes next to each other. The height stays at 200. Only the horizontal size matters for wrapping a left-aligned text.

The loop becomes an index loop, because the option consumes the argument after it. When it meets `--width`, it parses the next argument and skips both. A missing value, a non-number, zero, a negative number, NaN or infinity is an error. The program writes a short message to standard error and exits with code 1 through Environment.Exit. I use Environment.Exit instead of a `return 1`, so that the top-level statements keep their current shape. The parse uses the invariant culture. Without it, `--width 250.5` would be read differently on a machine whose decimal separator is a comma, and the game's folder may well be on such a machine. The parse lives in a small static local function next to Print, in the same style.

One edge case: after this change, a text that is literally `--width` can no longer be shown. That seems acceptable for a demo harness, and the header comment documents the option. That comment also has to say what the arguments are now, so it gains a line. The comment above the loop currently says each argument becomes a text, which is no longer true, so it changes too.

For example, with the arguments `--width 300 abc`, the present code makes three texts, `--width`, `300` and `abc`, each in a 900-wide box, and prints a line for each. Under the new code it prints only one text, `abc`, laid out in a 300-wide box. With `--width abc hello`, the new code prints "--width needs a positive number, e.g. --width 400" to standard error, exits with code 1 and shows no texts. With no option at all, every argument is laid out at 900 exactly as before, so existing invocations print the same output.

A test should pin down a few things. The default stays 900 when the option is absent. A width applies to all later texts until the next `--width`. A trailing `--width` with nothing after it is an error. `0`, `-5` and `NaN` are rejected. `250.5` is accepted whatever the current culture is.

@@ -1,5 +1,6 @@
 // The host's part, as BepInEx and the game would do it around the plug-in, then what came out.
 // Run it in the game's folder: the config and the stored preferences are written there.
+// Arguments are texts to lay out; "--width N" sets the width of the boxes of the texts after it (900 until then).
 using System;
 using System.Linq;
 using TMPro;
@@ -29,14 +30,27 @@
 Console.WriteLine("ObdalixCredit labels: " + credits.Length);
 foreach (var credit in credits) Print("credit", credit);
 
-// Each argument as a left-aligned text on that canvas.
-foreach (var arg in args)
+// Each other argument as a left-aligned text on that canvas, as wide as the last "--width" before it says.
+float width = 900f;
+for (int i = 0; i < args.Length; i++)
 {
+    if (args[i] == "--width")
+    {
+        if (i + 1 >= args.Length || !TryParseWidth(args[i + 1], out var parsed))
+        {
+            Console.Error.WriteLine("--width needs a positive number, e.g. --width 400");
+            Environment.Exit(1);
+            return;
+        }
+        width = parsed;
+        i++;
+        continue;
+    }
     var go = new GameObject("Text", typeof(RectTransform));
     go.transform.SetParent(root.transform, false);
-    ((RectTransform)go.transform).sizeDelta = new Vector2(900f, 200f);
+    ((RectTransform)go.transform).sizeDelta = new Vector2(width, 200f);
     var text = go.AddComponent<TextMeshProUGUI>();
-    text.text = arg;
+    text.text = args[i];
     Print("text", text);
 }
 
@@ -53,3 +67,10 @@
         Console.WriteLine($"{what} line {l + 1}: \"{new string(chars.Select(c => c.character).ToArray())}\" drawn from x = {chars.First().origin} to {chars.Max(c => c.xAdvance)}");
     }
 }
+
+// A box width from the command line: a finite positive number, read the same whatever the system's culture.
+static bool TryParseWidth(string s, out float width)
+{
+    return float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out width)
+        && width > 0f && !float.IsInfinity(width);
+}
